The GSM and GPRS settings calls do not treat all database failures alike. If the read or save itself goes wrong, callers get null or false, but if the repository for the settings database cannot even be created, the exception escapes to whoever asked. A missing or unusable database is the likeliest failure here, so callers relying on null or false are unprotected exactly when they need it. All eight get and save methods should report that case as null for reads and false for saves, with no exception. Results with a working database must stay as they are.

The class offers four settings, each with a get and a save, and every one of the eight methods has the same shape. It constructs a U4PPSDataRepository on PathsManagement.DbFileFullPath, then enters a try block holding only the repository call, and a bare catch turns any exception into null for a get or false for a save. The construction sits one line above the try, so the catch has no power over it.

That position is the whole problem. The bare catch tells me what the class promises: a caller asks for a setting or hands one over, and trouble with storage comes back as a value, not an exception. The promise holds for a failing query and breaks for a failing constructor. The comment at the top of the file even says so, stating that a failure to construct the repository reaches the caller.

From the caller's side the difference makes no sense. Whoever asks for the GPRS function setting cannot know whether the database failed at construction or at the read, and should not have to care. Today one failure needs a null check and the other needs a try block around the same call. A caller who has seen the catch blocks in this class will probably write only the null check.

Take GetGsmFunctionSetting with a database path for which the constructor throws. Under the present lines the exception leaves the method before the try block is entered, so the caller receives the exception and no return value. Under the new lines the same constructor call runs inside the try, the catch takes the exception, and the caller receives null, just as it already does when rep.GetGsmFunctionSetting() throws.

Now take SaveGprsFunctionSetting with an entity whose ID is 3. With a working database the repository is built, the entity is passed on and the repository's boolean comes back, true when it reports success, both before and after. With a constructor that throws, the present code lets the exception through, while the new code answers false. Only the second situation gives a different result, which is exactly the scope I want.

The smallest remedy is to move the construction line down into the try in each method. It would work, but it leaves eight copies of a rule that has already been written wrongly eight times. The flaw is about where one line stands relative to a brace, and that is easy to repeat when a ninth setting arrives. I prefer to state the rule once, so that no method can get it wrong alone.

So I add a private generic method, CallRepository, which builds the repository and runs one call on it, all within a single try. Each public method shrinks to one statement that names the repository method it wants. The public signatures keep their names, parameters and return types, so existing callers still compile. What is specific to each method, namely which repository call it makes and with which entity, stays readable in its own body.

For the failure value I considered passing a fallback as a second argument, null from the gets and false from the saves. It adds an argument to all eight calls and allows a wrong one to slip in. default(T) already gives null for the setting classes and false for bool, which are precisely the values the present catch blocks return. The type is inferred from the repository call, so nothing has to be spelled out at the call sites.

Reading PathsManagement.DbFileFullPath also moves inside the try, because it is the constructor's argument. I think that is right: if working out the path fails, the caller is in the same position as when the database cannot be opened. I do not know that the property can throw, and the change does not depend on it. It only means there is no remaining step in these methods that lies outside the protection.

A fresh repository is still built for each call. I do not want to keep one in a field while I am here, since that would alter when the database is touched and could make one bad start spoil later calls. With a repository per call, a database that becomes available after a failed attempt can be used by the next call. The delegate runs immediately inside the helper, so capturing entity in it has no delayed effect.

A null entity is a neighbouring question that I leave alone. The saves hand the entity over without checking it, and the repository decides what happens; an exception there becomes false, as it does now. Adding a check could turn an outcome the repository accepts into a refusal, and that is a separate decision. I keep a remark about this in the comment at the top, since the per-method remarks disappear with the old bodies.

The cost of the change is that null and false carry slightly more meanings. Null from a get already covers both a failed read and a repository that returned nothing, and now it also covers a database that could not be opened. Anyone who catches the constructor's exception around these calls today would no longer see it. I expect few or no such callers, but that still has to be checked. The comment at the top has to change too, because its sentence about construction failures reaching the caller becomes false.

Func lives in System, so the file needs that using directive; nothing else new is required. The catch stays bare, matching the present ones, because narrowing it to certain exception types would let through failures that are absorbed today. I also add no reporting of the swallowed exception, since the present code has none and the goal is only to make the two kinds of failure come out alike.

The existing tests already pin the healthy path: a first get of the GSM function setting gives null, the four saves with IDs 1 to 4 give true, and the gets return the same IDs. Those should hold unchanged. What deserves a new test is a database path on which the constructor throws, with all four gets expected to return null and all four saves false. Checking all eight matters, because a method that bypassed the helper would otherwise go unnoticed.

@@ -1,12 +1,14 @@
 
 /*
  * Exposes four GSM and GPRS settings as get and save pairs over U4PPSDataRepository: GSM function,
- * GSM status acknowledgement, GPRS function and GPRS receive timeout. Each method builds its own
- * repository on PathsManagement.DbFileFullPath outside its try block, so a failure to construct it
- * reaches the caller. Exceptions from the repository call itself become null for reads and false
- * for saves. Every save returns the repository's own boolean, so false covers both a reported
- * failure and a caught exception.
+ * GSM status acknowledgement, GPRS function and GPRS receive timeout. Every method goes through
+ * CallRepository, which builds a new repository on PathsManagement.DbFileFullPath for each call.
+ * A failure to construct the repository and an exception from the call itself end the same way:
+ * null for reads and false for saves. Every save returns the repository's own boolean, so false
+ * covers both a reported failure and a caught exception. Entities are passed on without a null
+ * check, so how a null entity is handled depends on the repository.
  */
+using System;
 using PelsaVan.OrgData;
 using PelsaVan.FilePath;
 
@@ -23,17 +25,7 @@
         /// <returns></returns>
         public GsmFunctionSetting GetGsmFunctionSetting()
         {
-            U4PPSDataRepository rep = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-            try
-            {
-                // The repository result is returned unchanged. Null can mean either a failed read
-                // or that the repository returned nothing.
-                return rep.GetGsmFunctionSetting();
-            }
-            catch
-            {
-                return null;
-            }
+            return CallRepository(rep => rep.GetGsmFunctionSetting());
         }
 
         /// <summary>
@@ -42,17 +34,7 @@
         /// <returns></returns>
         public GsmStatusAckSetting GetGsmStatusAckSetting()
         {
-            U4PPSDataRepository rep = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-            try
-            {
-                // The repository result is returned unchanged. Null can mean either a failed read
-                // or that the repository returned nothing.
-                return rep.GetGsmStatusAckSetting();
-            }
-            catch
-            {
-                return null;
-            }
+            return CallRepository(rep => rep.GetGsmStatusAckSetting());
         }
 
         /// <summary>
@@ -61,17 +43,7 @@
         /// <returns></returns>
         public GprsFunctionSetting GetGprsFunctionSetting()
         {
-            U4PPSDataRepository rep = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-            try
-            {
-                // The repository result is returned unchanged. Null can mean either a failed read
-                // or that the repository returned nothing.
-                return rep.GetGprsFunctionSetting();
-            }
-            catch
-            {
-                return null;
-            }
+            return CallRepository(rep => rep.GetGprsFunctionSetting());
         }
 
         /// <summary>
@@ -80,15 +52,7 @@
         /// <returns></returns>
         public GprsReceiveSetting GetGprsReceiveSetting()
         {
-            U4PPSDataRepository rep = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-            try
-            {
-                return rep.GetGprsReceiveSetting();
-            }
-            catch
-            {
-                return null;
-            }
+            return CallRepository(rep => rep.GetGprsReceiveSetting());
         }
 
         /// <summary>
@@ -98,17 +62,7 @@
         /// <returns></returns>
         public bool SaveGsmFunctionSetting(GsmFunctionSetting entity)
         {
-            U4PPSDataRepository rep = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-            try
-            {
-                // The entity goes to the repository without a null check, so how a null entity is
-                // handled depends on the repository.
-                return rep.SaveGsmFunctionSetting(entity);
-            }
-            catch
-            {
-                return false;
-            }
+            return CallRepository(rep => rep.SaveGsmFunctionSetting(entity));
         }
 
         /// <summary>
@@ -118,16 +72,7 @@
         /// <returns></returns>
         public bool SaveGsmStatusAckSetting(GsmStatusAckSetting entity)
         {
-            U4PPSDataRepository rep = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-            try
-            {
-                // The repository's boolean is returned as is. An exception also maps to false.
-                return rep.SaveGsmStatusAckSetting(entity);
-            }
-            catch
-            {
-                return false;
-            }
+            return CallRepository(rep => rep.SaveGsmStatusAckSetting(entity));
         }
 
         /// <summary>
@@ -137,16 +82,7 @@
         /// <returns></returns>
         public bool SaveGprsFunctionSetting(GprsFunctionSetting entity)
         {
-            U4PPSDataRepository rep = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-            try
-            {
-                // The repository's boolean is returned as is. An exception also maps to false.
-                return rep.SaveGprsFunctionSetting(entity);
-            }
-            catch
-            {
-                return false;
-            }
+            return CallRepository(rep => rep.SaveGprsFunctionSetting(entity));
         }
 
         /// <summary>
@@ -156,16 +92,27 @@
         /// <returns></returns>
         public bool SaveGprsReceiveSetting(GprsReceiveSetting entity)
         {
-            U4PPSDataRepository rep = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
+            return CallRepository(rep => rep.SaveGprsReceiveSetting(entity));
+        }
+
+        /// <summary>
+        /// 创建数据仓库并执行一次读取或保存，创建失败或执行异常时返回默认值
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static T CallRepository<T>(Func<U4PPSDataRepository, T> call)
+        {
             try
             {
-                // The entity goes to the repository unchecked. Its boolean, or false on an
-                // exception, is the result.
-                return rep.SaveGprsReceiveSetting(entity);
+                // The repository is constructed inside the try block, so a database that cannot
+                // be opened is reported in the same way as a call that fails.
+                U4PPSDataRepository rep = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
+                return call(rep);
             }
             catch
             {
-                return false;
+                // Null for the setting classes, false for the saves.
+                return default(T);
             }
         }
     }
